When a zebra preview goes wrong in SolidWorks, the log says too little or nothing. No warning names the part, a body that yields no feature or a preview that cannot be hidden passes silently, and the delete warning also lists features that are already gone. Some COM failures escape to the caller, and a failed delete can leave the features selected. We want every such failure in showing, hiding, removing or sweeping previews logged with the part title, if readable, and the features concerned. None should throw a COM error, and showing should report false when the preview cannot be made visible.

The preview features live in the user's own part, so a failure here is not cosmetic: it can leave foreign geometry in the tree. The code already knows this, since it records each feature in Left and only forgets it once the feature is gone. What is weak is how it reports trouble and how far a COM failure can travel. I want the log to answer two questions, which part and which features, and I want housekeeping failures to stop inside this class.

In Show, only the call to CreateFeatureFromBody3 sits inside a try. If it yields null, the method returns false without a word, so the log cannot distinguish that from no attempt at all. After it, f.Name and _doc.GetTitle() run unguarded. If GetTitle fails at that point, the feature is already in the part but never reaches Left, which is exactly the case the comment about recording it early wants to prevent.

The cure for the title is order rather than more catching. I read it before the feature is created, and if it cannot be read I put nothing into the part, because a feature without a recorded title can never be matched by a later Sweep. The feature's own name can only be read after creation, so that read goes into the same try. If it fails, the warning says that the preview is in the part and has to be deleted by hand, instead of claiming it was never put in.

I considered deleting such a nameless feature on the spot through its Feature object. That means running a selection and a delete right after a COM call on the same object has failed, and it needs a second delete path beside the existing one. The case is probably very rare, so an honest message is the better trade. The null result simply gets its own warning and still returns false.

At the end of Show, BodyOf and the two HideBody calls are also unguarded. A COMException there leaves the method after _shown is set, so the object claims a preview is showing while the caller gets an exception. The page calls Show inside a try, so it probably treats that as a failed preview already. I catch it here, log the feature name, call HideShown and return false, so the return value and the state agree.

A missing body is different. Today b being null still gives true, and that is defensible: the feature exists and its body is probably visible, only its name does not match. I keep the true result, because turning it into false could make the page draw its own preview on top. But it does mean that HideShown will not find the body either, so the preview stays visible beside the next one. That deserves a warning, and it gets one.

HideShown swallows its COMException with the remark that the last feature may already be gone. The null-conditional call already covers that case, since a body that is not found is simply skipped. An exception therefore means that something really failed, and the old preview may remain on screen. I log it with the name held in _shown, which is still set inside the catch and is cleared just after, as it is now.

Delete has the most misleading message. It counts feats, which holds only features that still exist, but prints names, which holds all of them. Take a part titled Part1 with names Imported1 and Imported2, where the user has already deleted Imported1 and the delete of Imported2 is refused. The present lines log "1 preview body feature(s) could not be deleted: Imported1, Imported2". The new ones log "Part1: 1 preview body feature(s) could not be deleted: Imported2".

That message also depends entirely on the return value of DeleteSelection2, while the results of Select2 are ignored. Suppose two features exist and only the first can be selected: the delete may well return true, and the second stays without any warning. The final lookup with FeatureByName already decides what Left forgets, so I let it decide the warning as well. One list of the names that stay now serves both the message and the records, and they cannot disagree. Checking each Select2 result instead would still miss features that are selected but survive.

The same lookup currently runs inside the RemoveAll predicate, outside the try and under the lock. A COMException there escapes. I do the lookup first, in its own try, and touch Left only afterwards. If the check fails, nothing is forgotten and a later Sweep gets another go, which matches the rule that entries go only when the feature is known to be gone. The lock then covers plain list work only.

Selection is the other leftover. ClearSelection2 is called after the delete, so an exception from Select2 or DeleteSelection2 skips it and leaves preview features highlighted and selected in the user's session. A finally around those calls fixes that. If the clearing itself fails as well, its exception replaces the first one, and the outer catch still logs it; losing that one detail is acceptable. The following lookup reports what remains in any case.

Reading the title needs a form that is safe inside a catch, so a small helper logs a failure and gives null, and a second helper puts the title in front of each message. Sweep returns when the title is null, because nothing recorded could be matched; the page calls it as housekeeping, and it should not fail over that. Delete goes on without a title: the features still come out, a null title matches no entry, and a later Sweep finds them gone and forgets them.

Tests probably need a stand-in for the document or a running SolidWorks. They should pin down that Show returns false, with Showing false, when HideBody throws, and that a null feature gives false plus one warning. For deletion, a mix of gone and surviving names should warn about the survivors only, and a throwing lookup should leave the records for the next Sweep. A throwing DeleteSelection2 should still end with a cleared selection. The successful path should log nothing and return true as before.

@@ -4,8 +4,9 @@
  * part title and feature name in the static Left list, hides the body shown before and shows the
  * new one. Remove deletes every feature one instance made. Sweep deletes the recorded features of
  * a document seen again. Delete forgets an entry only once its feature is really gone, so a failed
- * delete is tried again by a later Sweep. The static On and Switch members act on the active view
- * alone.
+ * delete is tried again by a later Sweep. A COM failure in Show, HideShown, Remove or Sweep is
+ * logged with the part title and does not reach the caller. The static On and Switch members act
+ * on the active view alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 
         public ZebraPreview(ModelDoc2 doc) { _doc = doc; }
 
+        // Safe to call while another failure is being handled: a title that cannot be read gives null.
+        private static string TitleOf(ModelDoc2 doc)
+        {
+            try { return doc.GetTitle(); }
+            catch (COMException e) { Log.Warn("Zebra preview", "the part title could not be read", e); return null; }
+        }
+
+        // Every warning starts with the part it is about.
+        private static void Warn(string title, string what, COMException e = null)
+        {
+            var text = $"{title ?? "(unknown part)"}: {what}";
+            if (e == null) Log.Warn("Zebra preview", text);
+            else Log.Warn("Zebra preview", text, e);
+        }
+
         /// <summary>
         /// Bodies are searched by name among all bodies, hidden ones too, so HideShown can still
         /// find a hidden preview. A null name gives null.
@@ -60,31 +76,56 @@
         // One preview body is shown at a time: the previous one is hidden before the next one is shown.
         public bool Show(Body2 body)
         {
-            Feature f;
+            // The title is read first: a feature that cannot be recorded must not get into the part.
+            var title = TitleOf(_doc);
+            if (title == null) return false;
+            Feature f = null;
+            string name;
             // A copy of the body becomes the feature, so the body that was passed in stays with
             // the caller.
-            try { f = ((PartDoc)_doc).CreateFeatureFromBody3(body.Copy(), false, 0) as Feature; }
-            catch (COMException e) { Log.Warn("Zebra preview", "the preview could not be put into the part", e); return false; }
-            if (f == null) return false;
-            var name = f.Name;
+            try
+            {
+                f = ((PartDoc)_doc).CreateFeatureFromBody3(body.Copy(), false, 0) as Feature;
+                name = f?.Name;
+            }
+            catch (COMException e)
+            {
+                Warn(title, f == null
+                    ? "the preview could not be put into the part"
+                    : "the preview is in the part, but its feature name could not be read; it has to be deleted by hand", e);
+                return false;
+            }
+            if (f == null) { Warn(title, "no feature was made from the preview body"); return false; }
             // The feature is recorded before anything else can fail, so Sweep can still remove it
             // later.
-            lock (Left) Left.Add((_doc.GetTitle(), name));
+            lock (Left) Left.Add((title, name));
             // The previous body has to be hidden before _shown is overwritten, or its name is lost
             // and it stays visible.
             HideShown();
             _features.Add(name);
             _shown = name;
             // The body is hidden and shown again, not merely unhidden: an unhide that changes nothing can leave it hidden.
-            var b = BodyOf(name);
-            if (b != null) { b.HideBody(true); b.HideBody(false); }
-            return true;
+            try
+            {
+                var b = BodyOf(name);
+                if (b != null) { b.HideBody(true); b.HideBody(false); }
+                else Warn(title, $"no body named {name} was found, so this preview cannot be hidden before it is removed");
+                return true;
+            }
+            catch (COMException e)
+            {
+                Warn(title, $"the preview {name} could not be made visible", e);
+                // Showing must not claim a preview that is reported as failed here.
+                HideShown();
+                return false;
+            }
         }
 
         public void HideShown()
         {
             try { BodyOf(_shown)?.HideBody(true); }
-            catch (COMException) { /* the last feature may already be gone */ }
+            // A feature that is already gone gives no body and no exception, so this is a real failure.
+            catch (COMException e) { Warn(TitleOf(_doc), $"the preview {_shown} could not be hidden and may still be visible", e); }
             _shown = null;
         }
 
@@ -99,7 +140,9 @@
         // it is taken out again.
         public static void Sweep(ModelDoc2 doc)
         {
-            var title = doc.GetTitle();
+            var title = TitleOf(doc);
+            // Without a title no entry can be matched; all of them stay in Left for the next time.
+            if (title == null) return;
             List<string> mine;
             // The names are copied to a list, because Delete changes Left while it runs.
             lock (Left) mine = Left.Where(x => x.Doc == title).Select(x => x.Name).ToList();
@@ -109,7 +152,7 @@
         private static void Delete(ModelDoc2 doc, List<string> names)
         {
             if (names.Count == 0) return;
-            var title = doc.GetTitle();
+            var title = TitleOf(doc);
             try
             {
                 // Names whose feature no longer exists are dropped here, so nothing is selected
@@ -119,18 +162,32 @@
                 {
                     // The selection is put on each feature itself, not by name.
                     doc.ClearSelection2(true);
-                    // Each Select2 call adds to the selection, so a single delete removes every
-                    // feature, together with its children.
-                    foreach (var f in feats) f.Select2(true, 0);
-                    if (!doc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children))
-                        Log.Warn("Zebra preview", $"{feats.Count} preview body feature(s) could not be deleted: {string.Join(", ", names)}");
-                    doc.ClearSelection2(true);
+                    try
+                    {
+                        // Each Select2 call adds to the selection, so a single delete removes every
+                        // feature, together with its children. Whether it worked is checked below,
+                        // feature by feature.
+                        foreach (var f in feats) f.Select2(true, 0);
+                        doc.Extension.DeleteSelection2((int)swDeleteSelectionOptions_e.swDelete_Children);
+                    }
+                    // No preview feature may stay selected, even when the delete threw.
+                    finally { doc.ClearSelection2(true); }
                 }
             }
-            catch (COMException e) { Log.Warn("Zebra preview", "the preview bodies could not be removed", e); }
+            catch (COMException e) { Warn(title, $"removing the preview bodies failed: {string.Join(", ", names)}", e); }
+            List<string> stay;
+            try { stay = names.Where(n => ((PartDoc)doc).FeatureByName(n) != null).ToList(); }
+            catch (COMException e)
+            {
+                // Nothing is forgotten unchecked: the entries stay in Left for a later Sweep.
+                Warn(title, $"it could not be checked whether the preview bodies are gone: {string.Join(", ", names)}", e);
+                return;
+            }
+            if (stay.Count > 0)
+                Warn(title, $"{stay.Count} preview body feature(s) could not be deleted: {string.Join(", ", stay)}");
             // Entries whose feature is still present stay in Left; names that were already gone at
             // the lookup are forgotten as well.
-            lock (Left) Left.RemoveAll(x => x.Doc == title && names.Contains(x.Name) && ((PartDoc)doc).FeatureByName(x.Name) == null);
+            lock (Left) Left.RemoveAll(x => x.Doc == title && names.Contains(x.Name) && !stay.Contains(x.Name));
         }
     }
 }
